In ChatInfo, three system-message cases (a guild city taken, a guild city attack starting, and a guild city under attack) each spell out the same steps for turning a city ID into a name, position and tap target, and a fourth repeats the name part. GetContent and GetTranslateContent also each carry their own copy of the battle report title layout. A change to either rule has to be made in several places, and one is easily missed. State each rule once. Displayed text, args order, coordinates and tap behaviour must stay exactly as they are today.

Two rules in this class are written out several times. The first is how a system message turns a city table key in args into something a player can read and tap. The second is how a shared battle report gets its heading. Neither copy is wrong today, so this is a matter of maintenance and not of behaviour. My aim is one home for each rule, with every result left as it is.

The city rule is the larger one. GuildAtkCityOk, GuildAtkCityStart and GuildCityOnAtk all parse an argument, look the key up in GrandMapCityTable, overwrite the argument with the localized name, append PosX and PosY as strings, and then set hasCoordinate, targetCoordinate and clickType. The only thing that differs between them is which argument holds the key: the last one, index 2 and index 0. Eight statements are repeated to express a single number.

AnnouncementWorldCityBeNeutral is the interesting fourth case. It does the parse, the lookup and the name replacement at index 1, and then stops. It appends no position and sets no click target. That looks deliberate enough that I must not fold it into the same routine as the others, because doing so would grow args by two entries and make a message tappable that is not made tappable there now.

So the city rule has two layers, and I want the code to say so. ExplainCityName takes an index, replaces the key at that index with the name and returns the city it found. ExplainCityTarget calls it and then adds the position and the tap target. The neutral case uses the first, and the other three use the second. A reader of the switch then sees at once which messages lead somewhere on the map.

I considered one routine with a boolean for whether the entry becomes a target. It would save a few lines, but the call for the neutral case would carry a bare false whose meaning has to be looked up. I also considered stacking the three case labels over a shared body. That does not work neatly, since each one needs its own index, and a second switch to choose the index would be worse than what is there now.

Order matters inside the city routine. Today the parse and the lookup come first, then the name is written, then the two coordinates are appended, and only then are the three fields set. All of this runs inside a try, so an exception halfway leaves whatever has already been done. I keep that exact sequence, so an entry with a bad key ends in the same state as before and the same exception travels up from the same kind of call.

Take GuildAtkCityOk with args of "Red" and "1005", and suppose city 1005 localizes to "North Fort" at position 40, 52. The present lines parse the last entry, write "North Fort" over it, and append "40" and "52", giving Red, North Fort, 40, 52, with targetCoordinate at (40, 52) and clickType set to Coordinate. The new lines pass index 1 to ExplainCityTarget and arrive at the same four entries and the same three fields.

The last-entry case has one trap. The expression args.Count - 1 shifts as soon as the coordinates are appended. Passing it as an argument fixes its value before anything is added, so the name lands on the entry that held the key. If the routine worked out the last position for itself after the appends, it would overwrite a coordinate instead, which is a good reason to hand it an index and not a mode.

Failing input behaves alike too. If GuildAtkCityStart arrives with only two arguments, reading index 2 throws before args is touched, both now and afterwards. If the argument is text that is not a number, int.Parse throws at the same early point. In both situations no name is written, no coordinate is appended and clickType is not changed by this step.

With the lookups moved out, the cityId and cityInfo locals at the top of the try have no remaining use, so they go. itemId stays, as the hero and card messages still rely on it. DreamCompetition2 is not part of this: its argument is a hegemony area key, looked up in a different table, and it only resembles the city cases on the surface.

The heading rule is the second duplicate. GetContent and GetTranslateContent each work out strContent in their own way and then run the same nested conditions: if a title is wanted and clickType is Report, return an optional run of five spaces, titleContent, a newline and the text; otherwise return the text. The six returns across the two methods exist only to hand back strContent unchanged or to lay out the same heading. AddReportTitle takes the text and the two flags and settles that once, with a single early return for every case that needs no heading.

For a report with titleContent "Attack Won" and text "300", GetContent(true, true) gives five spaces, "Attack Won", a newline and "300" under the present lines. Under the new ones the early return is skipped, because a title is wanted and the click type is Report, and the same four pieces reach StringUtil.StringBuild in the same order. For an ordinary entry with the same text, both versions return plain "300".

The translated path deserves a second look, because it falls back to GetContent(false, _getExtSpace) when no translation is stored. With false, AddReportTitle hands the text straight back, so the heading is still put on only once, by GetTranslateContent itself. I could have made that method call GetContent with the title and then swap the text, but a stored translation has no heading of its own, and keeping the text choice apart from the heading is simpler. The chat item window calls GetTranslateContent() and GetContent(true, true), and since neither signature changes, both calls keep compiling and keep their results.

A test should pin the places where the cases differ. For the three tappable messages I would check the full args list, including its length after the two appended values, along with the coordinate and the click type. For the neutral message I would check that only index 1 changes, that args does not grow and that clickType is left alone. For headings, a report entry should be read with the title on and off, with and without the extra space, and through the translated path both with and without a stored translation.

@@ -447,9 +447,7 @@
             {
                 try
                 {
-                    int cityId;
                     int itemId;
-                    GrandMapCity cityInfo;
                     switch (content)
                     {
                         // Example: with args [a, "1005"], the last entry becomes city 1005's
@@ -458,22 +456,13 @@
                         case "GuildAtkCityOk":
                             {
                                 // 军团驻地攻陷
-                                cityId = int.Parse(args[args.Count - 1]);
-                                cityInfo = GrandMapCityTable.GrandMapCitysByKey(cityId);
-                                args[args.Count - 1] = SLGLanguageSqlite.instance.GetLanguage(cityInfo.Name);
-                                args.Add(cityInfo.PosX.ToString());
-                                args.Add(cityInfo.PosY.ToString());
-                                this.hasCoordinate = true;
-                                this.targetCoordinate = new Vector2(cityInfo.PosX, cityInfo.PosY);
-                                this.clickType = ChatClickType.Coordinate;
+                                this.ExplainCityTarget(args.Count - 1);
                                 break;
                             }
                         case "AnnouncementWorldCityBeNeutral":
                             {
                                 //占据城市制空
-                                cityId = int.Parse(args[1]);
-                                cityInfo = GrandMapCityTable.GrandMapCitysByKey(cityId);
-                                args[1] = SLGLanguageSqlite.instance.GetLanguage(cityInfo.Name);
+                                this.ExplainCityName(1);
                                 break;
                             }
                         // itemId is looked up as an actor key to get the name; TransitionUtil adds
@@ -496,27 +485,13 @@
                         case "GuildAtkCityStart":
                             {
                                 //军团驻地攻城
-                                cityId = int.Parse(args[2]);
-                                cityInfo = GrandMapCityTable.GrandMapCitysByKey(cityId);
-                                args[2] = SLGLanguageSqlite.instance.GetLanguage(cityInfo.Name);
-                                args.Add(cityInfo.PosX.ToString());
-                                args.Add(cityInfo.PosY.ToString());
-                                this.hasCoordinate = true;
-                                this.targetCoordinate = new Vector2(cityInfo.PosX, cityInfo.PosY);
-                                this.clickType = ChatClickType.Coordinate;
+                                this.ExplainCityTarget(2);
                                 break;
                             }
                         case "GuildCityOnAtk":
                             {
                                 // 玩家军团攻打军团驻地
-                                cityId = int.Parse(args[0]);
-                                cityInfo = GrandMapCityTable.GrandMapCitysByKey(cityId);
-                                args[0] = SLGLanguageSqlite.instance.GetLanguage(cityInfo.Name);
-                                args.Add(cityInfo.PosX.ToString());
-                                args.Add(cityInfo.PosY.ToString());
-                                this.hasCoordinate = true;
-                                this.targetCoordinate = new Vector2(cityInfo.PosX, cityInfo.PosY);
-                                this.clickType = ChatClickType.Coordinate;
+                                this.ExplainCityTarget(0);
                                 break;
                             }
                         // Here args[0] is a hegemony area key rather than a city key.
@@ -536,6 +511,31 @@
                     Debug.LogError("解析系统消息错误，当前语言Key为 ： " + content + " , 参数为 " + args + "  \n错误为" + e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the city table key at _index in args with the city's localized name and
+        /// returns the city.
+        /// </summary>
+        private GrandMapCity ExplainCityName(int _index)
+        {
+            GrandMapCity cityInfo = GrandMapCityTable.GrandMapCitysByKey(int.Parse(args[_index]));
+            args[_index] = SLGLanguageSqlite.instance.GetLanguage(cityInfo.Name);
+            return cityInfo;
+        }
+
+        /// <summary>
+        /// Does the same as ExplainCityName, then appends the city's PosX and PosY to args and
+        /// makes the city the tap target of the entry.
+        /// </summary>
+        private void ExplainCityTarget(int _index)
+        {
+            GrandMapCity cityInfo = this.ExplainCityName(_index);
+            args.Add(cityInfo.PosX.ToString());
+            args.Add(cityInfo.PosY.ToString());
+            this.hasCoordinate = true;
+            this.targetCoordinate = new Vector2(cityInfo.PosX, cityInfo.PosY);
+            this.clickType = ChatClickType.Coordinate;
         }
 
         /// <summary>
@@ -620,22 +620,7 @@
             // With _getTitle on a Report entry, the title comes first on its own line, with five
             // spaces in front when _getExtSpace is set.
             string strContent = this.isLanguage ? SLGLanguageSqlite.instance.getLanguage(this.content, this.args.ToArray()) : this.content;
-            if(_getTitle)
-            {
-                if(this.clickType == ChatClickType.Report)
-                {
-                    string strExtSpace = _getExtSpace ? "     " : string.Empty;
-                    return StringUtil.StringBuild(strExtSpace, this.titleContent, "\n", strContent);
-                }
-                else
-                {
-                    return strContent;
-                }
-            }
-            else
-            {
-                return strContent;
-            }
+            return this.AddReportTitle(strContent, _getTitle, _getExtSpace);
         }
 
         public string GetTranslateContent(bool _getTitle = true, bool _getExtSpace = false)
@@ -643,22 +628,21 @@
             // Uses the stored translation when it is not empty. Otherwise it falls back to
             // GetContent without the title, so the title is added only once, here.
             string strContent = string.IsNullOrEmpty(this.translateContent) ? GetContent(false, _getExtSpace) : this.translateContent;
-            if (_getTitle)
-            {
-                if (this.clickType == ChatClickType.Report)
-                {
-                    string strExtSpace = _getExtSpace ? "     " : string.Empty;
-                    return StringUtil.StringBuild(strExtSpace, this.titleContent, "\n", strContent);
-                }
-                else
-                {
-                    return strContent;
-                }
-            }
-            else
-            {
-                return strContent;
-            }
+            return this.AddReportTitle(strContent, _getTitle, _getExtSpace);
+        }
+
+        /// <summary>
+        /// Puts the report title on its own line above _content when a title is wanted and the
+        /// entry is a Report; any other entry gets _content back unchanged.
+        /// </summary>
+        private string AddReportTitle(string _content, bool _getTitle, bool _getExtSpace)
+        {
+            if(!_getTitle || this.clickType != ChatClickType.Report)
+            {
+                return _content;
+            }
+            string strExtSpace = _getExtSpace ? "     " : string.Empty;
+            return StringUtil.StringBuild(strExtSpace, this.titleContent, "\n", _content);
         }
     }
 }
